After a game ends, the result picture stays up for a fixed five seconds before the message appears, and the player can do nothing to hurry it. Someone who has already taken in the picture has to sit through the rest every time. Let a click or tap bring the message up early. A press left over from play must not wipe the picture away as soon as it appears. The length of the wait, the short protected period and whether skipping is allowed should be adjustable per panel. Without a click, the timing should stay as it is now.

ShowMSG stores the text in DESC, yields a WaitForSeconds of 5f, then activates FR1, sets LB_Des and enables the TypewriterEffect. That one yield is the whole pause. While it is pending the coroutine is not resumed, so it has no chance to look at input, and the five seconds are a literal that cannot be tuned from the inspector. The need is therefore twofold: the wait has to notice the player, and its length has to become a setting.

The simplest way in is to have the coroutine wait frame by frame. It notes Time.time at the start and yields null while the time passed is below the configured delay and no skip click has been made. Everything after the wait stays put, so a skipped wait and a full one reach the same three statements. The typing effect still plays after a skip, because only the pause is being shortened and not the message.

I considered hanging a listener on the picture itself, in the UIEventListener style used for the buttons. That needs the picture to have a collider in every prefab, which I would have to check, and it would miss clicks beside the picture. An Update method is another option, but the base panel may well have one of its own, and the check only matters during this wait. Polling Input from inside the coroutine avoids both problems and stops by itself when the wait is over.

The main trap is a press that belongs to the game rather than to this screen. A player may be tapping hard when the result arrives, and reacting to any button event would throw the picture away before it is seen. So I ignore input for the first half second, and after that I count a click only if both its press and its release fall outside that period. This takes one remembered flag, set on the press and reset each time ShowMSG starts, so a half-finished click from an earlier showing cannot carry over.

Acting on the release also matters for what comes next. Clicking FR1 switches to FR2, and FR1 becomes active right when the wait ends. If the message came up on the press, there would be some risk of the same gesture also landing on FR1. With the release as the trigger, the press took place before this wait activated FR1, so the UI library probably does not treat it as a click on that object. That is worth trying once on a device as well as with a mouse.

Take a click pressed 1.2 seconds after the picture appears and released at 1.3. Under the present code it does nothing to the wait and FR1 appears at about 5 seconds. Under the new code the press sets the flag, the release ends the loop, and FR1 appears at about 1.3 seconds. Now take a press at 0.2 seconds released at 0.7. The press falls inside the protected half second, so the flag stays false, the release is ignored, and the message still arrives at about 5 seconds.

The three settings are public fields with initial values of 5 seconds, half a second and skipping on. Existing prefabs have no stored values for them, so they should pick up these defaults. Time.time follows the time scale just as WaitForSeconds does, so an untouched screen keeps its current pace, give or take a frame. If the protected period is set longer than the delay, the loop simply runs out and no click can shorten it, which is a reasonable reading of such values.

ShowTexture keeps its signature. UI_GameOver calls it with the result cast to int and attaches its own handler to BT_OK, and both go on compiling and working as they do today. What a caller can notice is that the message may now arrive before five seconds have passed; if anything else is timed against that figure, it still has to be checked. The comments at the top, on ShowTexture and inside ShowMSG should all mention the early click, since each describes this sequence.

A play-mode test should pin down four cases: no input, with FR1 activated only after the full delay; a complete click after the protected period, with FR1 activated on release; a press begun inside that period, which must not shorten anything; and skipping turned off, where clicks have no effect on the wait. A further check with a different delay value would show that the setting is really used.

@@ -1,6 +1,8 @@
 /*
  * Shows an end-of-game picture chosen by a result code and then, after a delay, a typed-out
- * message. ShowTexture starts this, and ShowMSG stores the text in DESC so that Back can show it
+ * message. A click or tap cuts the delay short once the picture has been up for a moment;
+ * MessageDelay, MinPictureTime and SkipOnClick control this.
+ * ShowTexture starts the sequence, and ShowMSG stores the text in DESC so that Back can show it
  * in full. Clicking FR1 switches to FR2, and the cancel button brings FR1 back with typing
  * stopped.
  */
@@ -16,7 +18,20 @@
     public GameObject FR1;
     public GameObject FR2;
 
+    // Seconds between the picture and the message when the player does not click.
+    public float MessageDelay = 5f;
+
+    // Seconds during which clicks are ignored, so that a press left over from play does not
+    // dismiss the picture before it has been seen.
+    public float MinPictureTime = 0.5f;
+
+    // Whether a click may bring the message up before MessageDelay has passed.
+    public bool SkipOnClick = true;
+
     private string DESC;
+
+    // Set when a press that may end the wait has begun; the matching release ends it.
+    private bool skipPressed;
 
     protected override void InitializeSPUI()
     {
@@ -26,7 +41,8 @@
 
     /// <summary>
     /// Results 0, 1 and 2 each pick a message and a texture path under Resources; any other value
-    /// leaves both strings empty.
+    /// leaves both strings empty. The message follows the picture after MessageDelay seconds, or
+    /// earlier if the player clicks and SkipOnClick is set.
     /// </summary>
     public void ShowTexture(int result)
     {
@@ -54,8 +70,14 @@
     private IEnumerator ShowMSG(string str)
     {
         this.DESC = str;
-        // The text appears five seconds after the picture and is typed out by TypewriterEffect.
-        yield return new WaitForSeconds(5f);
+        this.skipPressed = false;
+        // The text appears MessageDelay seconds after the picture, or as soon as the player clicks,
+        // and is typed out by TypewriterEffect.
+        float shownAt = Time.time;
+        while (Time.time - shownAt < this.MessageDelay && !this.SkipClicked(Time.time - shownAt))
+        {
+            yield return null;
+        }
         this.FR1.SetActive(true);
         this.LB_Des.text = str;
         this.LB_Des.GetComponent<TypewriterEffect>().enabled = true;
@@ -73,6 +95,23 @@
         this.FR2.SetActive(false);
     }
 
+    /// <summary>
+    /// Checked once per frame during the wait. True when a click that was both pressed and released
+    /// after MinPictureTime is completed; a press begun earlier does not count.
+    /// </summary>
+    private bool SkipClicked(float shownFor)
+    {
+        if (!this.SkipOnClick || shownFor < this.MinPictureTime)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.skipPressed = true;
+        }
+        return this.skipPressed && Input.GetMouseButtonUp(0);
+    }
+
     private void GO(GameObject go)
     {
         this.FR1.SetActive(false);
